The schedule date calculations trust the numbers stored on a profile. A daily or weekly repeat interval of 0 crashes the reset of the next generation time with a division by zero. A daily interval of 0 or below also yields a next submit time that has already passed. A negative weekday option can move a weekly schedule backwards in time. A monthly day below 1 fails with a bare argument error from the date constructor. Invalid values should be rejected with a clear report error, and the weekday should always point forward.

ProfileWrapper computes next submit times in two places. SetScheduleSubmitTime runs through CountDateRange when a subscription is inserted. ResetNextGenerationTime is used when a profile is modified, copied or re-enabled, and OldProfileWrapper's SwitchStatus calls it. Both read FrequencyEveryX and FrequencyOption straight from the profile and feed them into arithmetic, so a bad stored value breaks the scheduling rather than being reported.

The sharpest case is the daily branch of ResetNextGenerationTime. jDays is FrequencyEveryX, and when the stored time has passed the code adds ((iDays / jDays) + 1) * jDays days. The comment there already admits that an interval of 0 throws DivideByZeroException. The weekly branch has the same problem in another form: jDays is 7 * FrequencyEveryX, so an interval of 0 makes jDays 0, and iDays % jDays throws the same exception. A negative interval does not throw, but the rounding then works with negative multiples and the result means nothing. For example, a profile due 10 days ago with an interval of 0 fails in the daily branch on 10 / 0. A caller sees a division error with no hint that the profile's interval is at fault.

The daily branch of SetScheduleSubmitTime fails more quietly. When the stored time is not in the future, it moves the time to today at the stored hour and minute and adds FrequencyEveryX days. Take 08:00 yesterday, now 10:30 and an interval of 0. The result is today at 08:00, which has already passed, so the subscription is stored as overdue. A negative interval pushes the time further into the past. A daily schedule with no forward step is simply invalid.

I want one rule for the interval, applied wherever the daily or weekly code depends on it: FrequencyEveryX must be at least 1, or the calculation stops with a ReportUtilityException that names the subscription and the bad value. The file already throws ReportUtilityException with a formatted message in GetNewSubscriptionName, so callers get an exception type the utility already uses. I put the check in a small private static helper that takes the unit word ("day" or "week") for the message. Then the daily branch of SetScheduleSubmitTime and the daily and weekly cases of ResetNextGenerationTime each call it in one line before they touch the interval.

I considered clamping the interval to 1 instead of rejecting it. That would hide a corrupt profile and schedule it daily or weekly without anyone asking for that, and the next save would probably store the changed timing without the user knowing. Rejecting is the honest choice. ResetNextGenerationTime already throws today for a weekly interval of 0, and for a daily one once the stored time has passed, so those cases there only get a clearer exception type and message. A visible change in behaviour is in SetScheduleSubmitTime. A daily profile with an interval below 1 used to be accepted and given a past time, and now it is refused. I place the call at the top of that daily branch, not only inside the past-time branch, because a daily schedule whose interval is 0 is invalid even while its first run still lies ahead.

The weekly branch of SetScheduleSubmitTime does not use FrequencyEveryX at all, so I leave the interval out of it. That branch would otherwise refuse profiles whose weekly interval field is unused and possibly stored as 0. Its weakness is the weekday. DifferNum is (7 + (weekofday - day of week)) % 7. The comment there claims the result stays in 0..6, but that holds only while weekofday is not below -1. With option -12 and a Thursday (4), the result is (7 + (-16)) % 7 = -2, and NextSubmitTime moves two days back.

For the weekday I fold the value instead of rejecting it. Options of 7 and above already wrap through the modulo, so 7 acts as Sunday today. Refusing them could break profiles that store weekdays in a 1..7 numbering. Folding with ((weekofday % 7) + 7) % 7 keeps every value that works now, and it brings negative values into 0..6 by the same rule. After that the existing comment about the range is true for every input. Under the new lines, -12 folds to 2 (Tuesday), and from a Thursday that gives (7 + (2 - 4)) % 7 = 5 days forward, which lands on a Tuesday. An option of 7 still folds to 0 and gives the same result as before.

The monthly "any other day" paths in both methods go through GetMonthlyDate. It clamps a day above the month length with Math.Min against DateTime.DaysInMonth, so large values already behave like the last day. Nothing handles a day below 1, though. Math.Min(0, 31) is 0, and the DateTime constructor throws ArgumentOutOfRangeException. I add a guard at the top of GetMonthlyDate that throws ReportUtilityException for a day below 1. One place covers the monthly else-branches of both SetScheduleSubmitTime and ResetNextGenerationTime. The message says only that the day must be at least 1, because larger values are still accepted and clamped.

The FirstDay and MidDay branches also pass FrequencyOption to the DateTime constructor as the day. They are only reached when FrequencyOption equals one of those two enum members, so the value is fixed and needs no check. The LastDay branch computes its day from DaysInMonth. I leave all three alone.

Two comments have to change with the code. The daily comment in ResetNextGenerationTime that warns about the DivideByZeroException becomes false, so I replace it with a note that the check above keeps jDays at 1 or more. I also add an exception tag to the documentation of ResetNextGenerationTime, because derived wrappers call it and should know it can now throw ReportUtilityException for these cases.

The interval check deliberately sits inside the daily and weekly cases of ResetNextGenerationTime and not at the top of the method. The monthly case never reads FrequencyEveryX, so a monthly profile with an interval of 0 keeps working exactly as now. For the same reason, the early return in SetScheduleSubmitTime when NextSubmitTime is MinValue still comes first, so profiles with no time set are still left untouched without any check.

Callers are unchanged. CountDateRange, ResetNextGenerationTime and GetMonthlyDate keep their signatures. OldProfileWrapper's InsertSubscription and SwitchStatus and CustomProfileWrapper's copy path compile as they are, and any valid profile gets the same next submit time as today. The only difference they see is a ReportUtilityException where they previously got a DivideByZeroException or an ArgumentOutOfRangeException, a silently past time in the daily insert case, or a result from a daily or weekly interval below 1 that ResetNextGenerationTime did not reject.

A test should pin down several things. A daily profile with an interval of 0 or -1 is refused by both SetScheduleSubmitTime and ResetNextGenerationTime. A weekly profile with an interval of 0 is refused by ResetNextGenerationTime, while SetScheduleSubmitTime still accepts it. An interval of 1 gives the same times as today. A weekday option of -12 starting from a Thursday lands on the following Tuesday, and 7 still lands on Sunday. A monthly day of 0 is refused, and a day of 31 with a January 31 base and one month added still clamps to February 28 or 29.

@@ -355,6 +355,10 @@
 
             if (report.Frequency == (int)ScheduleType.Daily)
             {
+                // A daily schedule must step forward by at least one day; otherwise the
+                // past-time branch below would store a time that has already gone.
+                CheckRepeatInterval(report, "day");
+
                 m_logger.DebugFormat("ScheduleType:Daily, NextSubmitTime = {0}, now = {1}", 
                     report.NextSubmitTime.ToString(),
                     tmp.ToString());
@@ -389,6 +393,11 @@
                 }
 
                 int weekofday = Convert.ToInt32(report.FrequencyOption);
+                // Fold the option into 0..6 first. Values from 7 up already wrapped through the
+                // modulo below, but a negative option could make DifferNum negative and move
+                // NextSubmitTime back into the past. Example: option -12 with a Thursday (4)
+                // gave (7 + (-12 - 4)) % 7 = -2; folded it is 2 (Tuesday) and gives 5.
+                weekofday = ((weekofday % 7) + 7) % 7;
                 // Adding 7 before the modulo keeps the result in 0..6, because C# % keeps the sign
                 // of a negative left side. FrequencyOption is compared with DayOfWeek numbering
                 // (Sunday = 0). Example: option 1 with NextSubmitTime on a Thursday (4) gives (7 +
@@ -463,6 +472,21 @@
                         report.NextSubmitTime = GetMonthlyDate(report.NextSubmitTime, 1, report.FrequencyOption);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reject a repeat interval that cannot move a schedule forward. The daily and weekly
+        /// calculations add or divide by FrequencyEveryX, so 0 divides by zero or keeps a past
+        /// time, and a negative value moves the next submit time back into the past.
+        /// </summary>
+        /// <param name="report">Profile whose interval is checked.</param>
+        /// <param name="unit">"day" or "week", used in the message only.</param>
+        private static void CheckRepeatInterval(ReportProfile report, string unit)
+        {
+            if (report.FrequencyEveryX < 1)
+            {
+                throw new ReportUtilityException(String.Format("Subscription [{0}] repeats every {1} {2}(s); the interval must be at least 1", report.ID, report.FrequencyEveryX, unit));
             }
         }
 
@@ -586,6 +610,13 @@
 
         private static DateTime GetMonthlyDate(DateTime baseTime, int monthsToAdd, int day)
         {
+            // A day above the month length is clamped below, but nothing maps a day below 1, and
+            // the DateTime constructor would reject it with a bare ArgumentOutOfRangeException.
+            if (day < 1)
+            {
+                throw new ReportUtilityException(String.Format("Monthly day {0} is not valid; the day of month must be at least 1", day));
+            }
+
             DateTime month = new DateTime(baseTime.Year, baseTime.Month, 1).AddMonths(monthsToAdd);
             // Starts from the 1st of the base month before AddMonths, so a base day of 31 cannot
             // be clamped by AddMonths. The target day is then clamped to the month length.
@@ -596,6 +627,7 @@
         /// <summary>
         /// Used by modify or copy profile including immediately 
         /// </summary>
+        /// <exception cref="ReportUtilityException">The daily or weekly repeat interval is below 1, or the monthly day is below 1.</exception>
         protected void ResetNextGenerationTime(ReportProfile report)
         {
             DateTime now = DateTime.Now;
@@ -610,13 +642,14 @@
             switch (report.Frequency)
             {
                 case (int)ScheduleType.Daily:
+                    CheckRepeatInterval(report, "day");
                     jDays = report.FrequencyEveryX;
                     if (now.CompareTo(report.NextSubmitTime) > 0)
                     {
                         // Rounds the elapsed whole days up to the next multiple of the interval.
                         // Example: due 10 days ago, every 3 days: (10 / 3 + 1) * 3 = 12, so it
-                        // becomes due 2 days ahead. FrequencyEveryX of 0 throws
-                        // DivideByZeroException here.
+                        // becomes due 2 days ahead. The interval check above keeps jDays at 1
+                        // or more, so the division is safe.
                         report.NextSubmitTime = report.NextSubmitTime.AddDays(((iDays / jDays) + 1) * jDays);
                     }
 
@@ -630,6 +663,9 @@
                     {
                         // one week is 7 days
                         {
+                            // jDays is the divisor of the modulo and division below, so an
+                            // interval below 1 is refused before it is used.
+                            CheckRepeatInterval(report, "week");
                             jDays = 7 * report.FrequencyEveryX;
                             // Less than a day elapsed still advances a full cycle, so the stored
                             // time is never reused as is.
